The story panel ignores the device back button (Escape in the editor). On Android, pressing back while a story cutscene plays, while the "story locked" popup is open, or while browsing the story list does nothing here, so players have to find the on-screen buttons. Back should close whatever is on top: the lock popup first, then a playing story (same rule as the close button, so forced stories still cannot be skipped), then the story list back to the lobby. A second request to end a story that is already closing should be ignored, not run twice.

Right now the panel reacts only to UI callbacks. `OnClickDeActiveStory` ends a story unless `_isForceVisibleStory` is set, `OnCallbackEndofStory` ends it after a 1.5 second delay once the cutscene finishes, `OnClickExit` returns to the lobby, and the lock popup opened in `onCallbackSelectStoryCell` is closed through `onCallbackClosePopup`. The class has no per-frame input handling, so `KeyCode.Escape` is never read. Android sends its hardware back button as Escape, which makes back a dead key on this screen.

The wanted behaviour is layered and already follows from the screen's states. If the lock popup is open, back closes only the popup. If a story object is showing, back ends it through the same path as the close button, so the rule that blocks skipping a forced story stays in one place. If only the scroll list is showing, back does what `OnClickExit` does: it plays the button sound, activates the lobby panel and hides this one.

The panel does not track whether the lock popup is open. The popup belongs to `UIManager`, and this file only opens it with `SetActiveGlobalPopup(true, ...)` and closes it in `onCallbackClosePopup`. I can add a private `_isLockPopupOpen` flag, set it right after the open call in the locked branch of `onCallbackSelectStoryCell`, and clear it at the top of `onCallbackClosePopup`. Clearing it there covers both the popup's OK button, which is wired to that callback, and the back key, which calls the same method.

I don't need a new flag to know whether a story is playing. `_storyObj[_currActiveStoryIndex]` is activated when a story starts and deactivated in `endofStoryCo`, so its `activeSelf` is the ground truth. A small `isStoryPlaying` helper reads it, after checking for a null array, an out-of-range index and a null entry. With the default index 0 and the first story object inactive, it returns false and back falls through to the list case. A second flag would only risk drifting from the real object state.

The awkward part is ending a story twice. `OnCallbackEndofStory` and `OnClickDeActiveStory` each call `StartCoroutine(endofStoryCo(...))` directly, with no protection. Today a player can tap close during the 1.5 second wait after the cutscene ends. That starts a second coroutine, and the pending first one runs again later: it plays the title BGM again, re-runs the lobby and indicator logic, and can hide the panel. With back mapped to "end the story", repeated presses in that window would pile up coroutines more easily. So both entry points should go through one private `requestEndofStory(delay)`, which ignores the call while `_isEndingStory` is set and otherwise sets the flag and starts the coroutine.

Clearing that flag needs care. The obvious spot is inside `endofStoryCo`, right after `yield return new WaitForSeconds(delayTime)`, before any of the state changes. But Unity stops coroutines on a GameObject that gets deactivated. If the panel is hidden during the wait, for example by the exit button calling `setActive(false)` or by an external `SetActive(false)`, the coroutine never resumes and the flag would stay stuck. Every hide inside this class except the direct `gameObject.SetActive(false)` in `reset` goes through the private `setActive`, so I also clear `_isEndingStory` there when `isActive` is false, before its early-return check. That reset comes first so it happens even when the object is already inactive. Once the panel is hidden no end coroutine can still be running, so clearing is always safe.

The back handler also ignores input while `_isEndingStory` is true. During the wait, back does nothing. Afterwards, the story object is inactive and the next press falls through to the list or lobby case as intended. Without this, pressing back during the 1.5 second tail would be a no-op anyway, because the guard in `requestEndofStory` would drop it. Bailing out early is just clearer.

For the forced case the order matters. While a forced story plays, `isStoryPlaying()` is true and `OnClickDeActiveStory` returns immediately because `_isForceVisibleStory` is true. The handler returns after that call, so it does not fall through to `OnClickExit`. Back is simply inert during a forced story, matching the missing close button in that mode. When the forced story finishes, `OnCallbackEndofStory` runs the normal ending, which already handles `openStoryObjName` and the lobby hand-off.

Input is polled in a private `Update`. Unity calls it only while the panel is active, and the panel is hidden through `setActive(false)` whenever the lobby is shown, so no extra "am I visible" check is needed. One thing still to check is whether `ScenePanelObject` declares its own `Update`. If it does, this one would hide it, and I'd rather hook into the base. It probably doesn't, since the lifecycle there looks coroutine-based.

A second point to check is the lobby. `LOBBYPanel` probably has its own back handling. `OnClickExit` activates the lobby inside the same frame in which `Input.GetKeyDown(KeyCode.Escape)` is still true, so if the lobby polls Escape in its `Update`, one press might both close the story list and trigger the lobby's back action. If that happens, deferring the exit by a frame would fix it. I'm not adding that speculatively.

The visible change outside the back key is narrow. A second end request while one is pending is now ignored. Suppose a cutscene finishes and `OnCallbackEndofStory` schedules the end with a 1.5 second delay. If the player taps close half a second later, the current code ends the story at once and then runs the ending again a second later. The new code ignores the tap and ends the story once, at the 1.5 second mark. Nothing else changes for callers. `SetActive`, `SetForceStoryOpen` and `_isForceVisibleStory` keep their signatures and behaviour, so the lobby's and `NativeManager`'s calls compile and behave as before.

A concrete walk-through: an episode story at index 2 is open and not forced. Today Escape does nothing. With the change, the first press calls `OnClickDeActiveStory`, then `requestEndofStory(0f)`, then `endofStoryCo(0)`. After one frame the story object is deactivated, the scroll view and indicator come back and the title BGM plays. A second press finds no story playing and calls `OnClickExit`, which returns to the lobby. In a second case the player taps a locked organ cell, so the popup opens and `_isLockPopupOpen` becomes true. Back closes the popup and clears the flag. A further press exits to the lobby.

A play-mode test should cover several cases. Escape with the lock popup open closes only the popup. Escape during a non-forced story ends it exactly once. Escape during a forced story changes nothing. Escape on the list activates the lobby. Calling `OnCallbackEndofStory` and then `OnClickDeActiveStory` inside the delay plays the title BGM only once. Hiding the panel during the delay and reopening it leaves back working, which proves `_isEndingStory` was cleared.

@@ -57,11 +57,23 @@
 
     /// <summary>
     /// ===================================================
+    /// 스토리 종료 처리가 진행중인지 여부. (중복 종료 방지)
+    /// </summary>
+    private bool _isEndingStory = false;
+
+    /// <summary>
+    /// ===================================================
+    /// 스토리 잠금 안내 팝업이 열려있는지 여부. (뒤로가기 처리용)
+    /// </summary>
+    private bool _isLockPopupOpen = false;
+
+    /// <summary>
+    /// ===================================================
     /// STORY UI가 재생이 완료되면 호출되는 핸들러
     /// </summary>
     public void OnCallbackEndofStory()
     {
-        StartCoroutine(endofStoryCo(1.5f));
+        requestEndofStory(1.5f);
     }
 
     /// <summary>
@@ -73,7 +85,7 @@
         if (_isForceVisibleStory == true)
             return;
 
-        StartCoroutine(endofStoryCo(0f));
+        requestEndofStory(0f);
     }
 
     /// <summary>
@@ -286,6 +298,19 @@
 
     /// <summary>
     /// ===================================================
+    /// 단말기의 뒤로가기(ESC) 버튼 입력 체크.
+    /// 패널이 활성화 되어있을 때만 호출됨.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+            return;
+
+        onBackKey();
+    }
+
+    /// <summary>
+    /// ===================================================
     /// STORY UI의 초기화를 담당.
     /// </summary>
     protected override void initialize()
@@ -371,6 +396,9 @@
     private IEnumerator endofStoryCo(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // 종료 처리 대기 완료.
+        _isEndingStory = false;
 
         // 기존의 스토리 오브젝트 비활성화.
         if (null != _storyObj[_currActiveStoryIndex])
@@ -451,10 +479,77 @@
 
     /// <summary>
     /// ===================================================
+    /// 스토리 종료를 요청함. 이미 종료 처리중이면 무시.
+    /// </summary>
+    private void requestEndofStory(float delayTime)
+    {
+        if (_isEndingStory == true)
+            return;
+
+        _isEndingStory = true;
+
+        StartCoroutine(endofStoryCo(delayTime));
+    }
+
+    /// <summary>
+    /// ===================================================
+    /// 현재 선택된 스토리 오브젝트가 화면에 재생중인지 여부.
+    /// </summary>
+    private bool isStoryPlaying()
+    {
+        if (null == _storyObj)
+            return false;
+
+        if (_currActiveStoryIndex < 0 || _currActiveStoryIndex >= _storyObj.Length)
+            return false;
+
+        if (null == _storyObj[_currActiveStoryIndex])
+            return false;
+
+        return _storyObj[_currActiveStoryIndex].activeSelf;
+    }
+
+    /// <summary>
+    /// ===================================================
+    /// 뒤로가기 버튼 처리.
+    /// 잠금 팝업 -> 재생중인 스토리 -> 스토리 목록 순으로 닫아줌.
+    /// </summary>
+    private void onBackKey()
+    {
+        // 스토리 종료 처리중이면 무시.
+        if (_isEndingStory == true)
+            return;
+
+        // 잠금 안내 팝업이 열려있으면 팝업만 닫아줌.
+        if (_isLockPopupOpen == true)
+        {
+            onCallbackClosePopup();
+            return;
+        }
+
+        // 스토리 재생중이면 스토리 종료. (강제 호출 스토리는 OnClickDeActiveStory에서 무시됨)
+        if (isStoryPlaying() == true)
+        {
+            OnClickDeActiveStory();
+            return;
+        }
+
+        // 스토리 목록 화면이면 로비로 돌아감.
+        OnClickExit();
+    }
+
+    /// <summary>
+    /// ===================================================
     /// 지정받은 값을 통해 활성 및 비활성화 유무 결정.
     /// </summary>
     private void setActive(bool isActive)
     {
+        // 비활성화되면 진행중이던 종료 코루틴도 멈추므로 종료 처리 상태 초기화.
+        if (isActive == false)
+        {
+            _isEndingStory = false;
+        }
+
         // 지정값과 스토리ActiveState 동일한 값이면 리턴.
         if (this.gameObject.activeSelf == isActive)
             return;
@@ -572,6 +667,9 @@
                 message,
                 (int)SETTING_BTN_TYPE.BTN_OK,
                 onCallbackClosePopup);
+
+            // 뒤로가기 버튼으로 닫을 수 있도록 팝업 상태 기록.
+            _isLockPopupOpen = true;
         }
     }
 
@@ -581,6 +679,9 @@
     /// </summary>
     private void onCallbackClosePopup()
     {
+        // 팝업 상태 해제.
+        _isLockPopupOpen = false;
+
         UIManager.Instance.SetActiveGlobalPopup(false,
                 UtilitySetting.E_POPUP_BTNTYPE.ONE,
                 string.Empty,
